Editing the signature on a lord's profile is loose. On someone else's profile the signature box can still be typed into even though there is no way to save it. On your own profile the save button is always shown. Pressing it sends whatever is in the box, including an unchanged signature or one padded with spaces.

Wanted: the signature can only be edited on your own profile. Saving is offered only when the text really differs from the current signature. Surrounding whitespace is dropped before the signature is sent.

When message 8036 arrives, `RecvMsg` copies `info.sign` into the `Center/Inp_Sign` input and toggles `Center/Btn_ChangeIcon` and `Center/Btn_Sign` on `info.isSelf`. That is the only control the view has over signature editing. Only the `UIInput`'s value is ever set, never whether it is enabled, so on another lord's profile the box stays editable: the player can type, nothing happens, and it looks like a broken save. On the player's own profile, `OnClickSign` reads the raw input value and passes it straight to `ChangeSign`. An untouched profile therefore resends the same signature on every click. Leading and trailing spaces go to the server as typed, and the button never tells the player whether there is anything to save.

I want the view to know what the saved signature is, and to compare the edited text against it. I will keep a `savedSign` string. It is set in `RecvMsg` to the trimmed server signature on the player's own profile and to null on anyone else's. Null doubles as "not editable here", so the checks never need to read `info`, which may not have arrived yet when the input first fires. The `UIInput` is cached in `Start`, and an NGUI `onChange` delegate drives one refresh method. That method shows `Btn_Sign` only when `savedSign` is not null and the trimmed input differs from it. `RecvMsg` also enables or disables the `UIInput` on `isSelf`, and calls the refresh itself. I cannot rely on setting `value` to raise `onChange` when the text is already equal. I considered greying the button through a button component instead of hiding it. But the view only uses `UIEventListener` and `SetActive` on that object, so hiding keeps to what is already there.

`OnClickSign` keeps its signature because it is still wired through `UIEventListener`. It now returns early when `savedSign` is null or the trimmed text equals it. Otherwise it sends the trimmed text through the same `GameUtils.StringToBytes` and `ChangeSign` call as today. It then records the new text as saved, writes the trimmed text back into the box and refreshes. The button disappears until the next real change. This is optimistic: if the server refuses, the button stays hidden until the player types again or the profile is fetched again. Since `ThaneChangeIconView` already triggers a fresh fetch, that seems acceptable. No reply handling for 1122 is added here. The wire format is unchanged; only leading and trailing whitespace are stripped before sending.

Order matters in `RecvMsg`. `savedSign` has to be set before the input value, and the input has to be enabled before its value is written. Then any `onChange` fired by the assignment compares against the right baseline. A null `info.sign` is treated as an empty string, and so is a null input value. Clearing the signature entirely still works: an empty box against a saved "abc" differs, so the button appears and an empty signature is sent, as the code allows today.

Two examples. On the player's own profile with signature "Hello", pressing the button without typing currently sends "Hello" again. With the new code the button is hidden, and a stray click sends nothing. If the player types "  Hi  ", today "  Hi  " goes out as is. Now the button appears, "Hi" is sent, the box shows "Hi" and the button hides again. On another lord's profile, the box currently accepts typing. Now the input is disabled and `savedSign` is null.

A test should pin down a few things. The button is hidden right after the profile loads. It appears on the first differing keystroke, and disappears again when the text is changed back to the saved value. A whitespace-only difference does not count as a change. A foreign profile leaves the input disabled and sends nothing.

@@ -10,6 +10,8 @@
 public class PersonalInfoView : View, IMessage
 {
     private PersonInfoStruct info;
+    private UIInput signInput;
+    private string savedSign;
 
     protected override void Start()
     {
@@ -17,6 +19,8 @@
         UIEventListener.Get(GetChild("Top/Btn_Back")).onClick = go => UIManager.Instance.Back();
         UIEventListener.Get(GetChild("Center/Btn_ChangeIcon")).onClick = go => UIManager.Instance.ShowView("ThaneChangeIconView");
         UIEventListener.Get(GetChild("Center/Btn_Sign")).onClick = OnClickSign;
+        signInput = GetChild("Center/Inp_Sign").GetComponent<UIInput>();
+        EventDelegate.Add(signInput.onChange, RefreshSignButton);
     }
 
     protected override void Enable(params object[] data)
@@ -41,9 +45,21 @@
         SetLabel("Center/Lbl_Rank", info.fightRank.ToString());
         SetLabel("Center/Lbl_Kill", info.elimination.ToString());
         SetLabel("Center/Lbl_Dead", info.casualty.ToString());
-        GetChild("Center/Inp_Sign").GetComponent<UIInput>().value = info.sign;
+        savedSign = info.isSelf ? (info.sign ?? string.Empty).Trim() : null;
+        signInput.enabled = info.isSelf;
+        signInput.value = info.sign;
         GetChild("Center/Btn_ChangeIcon").SetActive(info.isSelf);
-        GetChild("Center/Btn_Sign").SetActive(info.isSelf);
+        RefreshSignButton();
+    }
+
+    private string GetEditedSign()
+    {
+        return (signInput.value ?? string.Empty).Trim();
+    }
+
+    private void RefreshSignButton()
+    {
+        GetChild("Center/Btn_Sign").SetActive(savedSign != null && GetEditedSign() != savedSign);
     }
 
     private void SetLabel(string path, string text)
@@ -53,6 +69,14 @@
 
     private void OnClickSign(GameObject go)
     {
-        Client.Instance.ClientSender.ChangeSign(GameUtils.StringToBytes(GetChild("Center/Inp_Sign").GetComponent<UIInput>().value));
+        if (savedSign == null)
+            return;
+        string sign = GetEditedSign();
+        if (sign == savedSign)
+            return;
+        Client.Instance.ClientSender.ChangeSign(GameUtils.StringToBytes(sign));
+        savedSign = sign;
+        signInput.value = sign;
+        RefreshSignButton();
     }
 }
